Cleaning up something that is already gone currently counts as a failure. When a container, image or directory no longer exists and the command exits non-zero, the service throws ImageResolutionException and stops the caller, although the wanted end state is already reached. A cleanup that was interrupted halfway therefore cannot simply be run again.

Deleting a missing target should succeed for all three kinds, with an info log entry saying that there was nothing to remove. Every other failure must still throw with the same message as today, including a directory that is only partly removed.

All three delete methods follow the same pattern: run a command through the command line service, look at the exit code, and throw ImageResolutionException when it is not zero. The exit code is the only thing that decides. The captured output is put into the exception text, but nothing reads it, so the code cannot tell "I could not remove this" from "there was nothing here to remove".

For a cleanup service that difference matters. The caller wants the container, image or directory to be absent, and a missing target already satisfies that. The clearest case is rm -r, which runs without -f and so exits non-zero for a path that does not exist. For docker rm -f and docker rmi -f the exit code for a missing target depends on the docker version, as far as I know, so today the same call can pass on one machine and throw on another. A caller that removes several things in a row and is interrupted probably trips over the first one it had already removed.

Take DeleteDirectory with workingDir "/work" and path "layers", where /work/layers does not exist. GNU rm exits with 1 and prints "rm: cannot remove 'layers': No such file or directory". The present code throws "Failed running rm -r layers. Output: rm: cannot remove 'layers': No such file or directory". With the change the method returns normally and logs "rm -r layers found nothing to remove, the target is already gone". If the output is "rm: cannot remove 'layers': Permission denied" instead, both versions throw, with the same text built from that output.

The tempting shortcut is to turn rm -r into rm -rf. I don't want that: -f also suppresses prompts for write-protected files, which changes what gets deleted, and it would do nothing for the two docker commands. Asking first whether the target exists is no better, because it costs an extra docker call and the target can still vanish between the question and the removal. Judging the failure after the fact leaves the command lines exactly as they are and only affects calls that would have thrown.

Since the decision now takes more than one comparison, I don't want three copies of it. One private method, RunRemoval, runs the command, returns on exit code 0, and otherwise asks a small predicate supplied by the caller whether the target was already gone. Each public method keeps its own opening log line, its arguments and the wording used in the exception. That wording has to be passed separately from the arguments, because the container message says "docker rm" while the command is really rm -f, and the messages show the name unquoted. Building the text from the arguments would silently alter it.

The docker predicates look for "No such container" and "No such image". Each is specific to its own command, so a daemon that cannot be reached, or an image that is still in use, does not match and still throws. I compare without regard to case, since the wording comes from docker and its capitalisation is not something I want to depend on.

The directory needs more care. rm -r can print "No such file or directory" for an entry inside the tree when another process deletes that entry at the same moment, and then the directory itself may be left behind. The text alone would call that a success. So the predicate also requires that Directory.Exists is false for the path combined with workingDir, which is how rm resolves a relative path. I can't rely on the existence check alone either: it also returns false when a parent directory is unreadable, and there the output says "Permission denied" and the call must throw. The text check comes first, so an empty or null path, which leaves rm with no operand, fails on its output before Path.Combine is reached.

Matching text has its limits. The header comment says the commands get only PATH in the environment, so rm most likely answers in its default English. If a message were ever translated, the predicate would not match and the call would throw as it does now, which is the safe direction. I also assume that ProcessCapture.Both() makes standard error part of Output, which its name suggests; that still has to be checked against the command line library, because these messages go to standard error. The header comment also has to change, since it promises an exception for every non-zero exit code.

Tests should pin down, for each method, that a non-zero exit with the matching "No such" text does not throw and that a non-zero exit with any other text throws the exact present message. For the directory there should be one more case: a real temporary directory that still exists while the faked output says "No such file or directory", which must throw. It is also worth asserting that the arguments passed to ExecuteProcess remain rm -f, rmi -f and -r with the quoted target.

@@ -1,8 +1,9 @@
 /*
  * Removes docker containers, docker images and directories by running "docker rm -f", "docker rmi
  * -f" and "rm -r" through the command line service with only PATH in the environment. Each call
- * captures the output and throws ImageResolutionException on a non-zero exit code, so a failed
- * removal stops the caller. Arguments are quoted before being placed on the command line, but the
+ * captures the output and throws ImageResolutionException on a non-zero exit code, unless the
+ * output shows that the target was already gone, which counts as a finished removal. Any other
+ * failure stops the caller. Arguments are quoted before being placed on the command line, but the
  * log and error messages show them unquoted.
  */
 using Peldera.Logging.Abstractions.Interfaces;
@@ -33,29 +34,18 @@
     {
         _logger.Info($"running docker rm {containerName} inside of {workingDir}");
         
-        ProcessOutput result = _commandLineService.ExecuteProcess(workingDir, "docker",
-            $"rm -f {QuoteArgument(containerName)}", ProcessCapture.Both(),
-            _environmentVariables);
-        
-        if (result.ExitCode != 0)
-        {
-            throw new ImageResolutionException(
-                $"Failed running docker rm {containerName}. Output: {result.Output}");
-        }
+        RunRemoval(workingDir, "docker", $"rm -f {QuoteArgument(containerName)}",
+            $"docker rm {containerName}",
+            output => output.Contains("No such container", StringComparison.OrdinalIgnoreCase));
     }
 
     public void DeleteImage(string workingDir, string image)
     {
         _logger.Info($"running docker rmi -f {image} inside of {workingDir}");
 
-        ProcessOutput result = _commandLineService.ExecuteProcess(workingDir, "docker",
-            $"rmi -f {QuoteArgument(image)}", ProcessCapture.Both(), _environmentVariables);
-
-        if (result.ExitCode != 0)
-        {
-            throw new ImageResolutionException(
-                $"Failed running docker rmi -f {image}. Output: {result.Output}");
-        }
+        RunRemoval(workingDir, "docker", $"rmi -f {QuoteArgument(image)}",
+            $"docker rmi -f {image}",
+            output => output.Contains("No such image", StringComparison.OrdinalIgnoreCase));
     }
 
     public void DeleteDirectory(string workingDir, string path)
@@ -63,14 +53,34 @@
         _logger.Info($"running rm -r {path} inside of {workingDir}");
 
         // The -r flag removes the directory recursively.
-        ProcessOutput result = _commandLineService.ExecuteProcess(workingDir, "rm",
-            $"-r {QuoteArgument(path)}", ProcessCapture.Both(), _environmentVariables);
+        // rm prints the same text when an entry inside the directory vanishes while it runs, so the
+        // directory itself must be gone as well.
+        RunRemoval(workingDir, "rm", $"-r {QuoteArgument(path)}", $"rm -r {path}",
+            output => output.Contains("No such file or directory", StringComparison.OrdinalIgnoreCase)
+                && !Directory.Exists(Path.Combine(workingDir, path)));
+    }
 
-        if (result.ExitCode != 0)
+    // Runs one removal command. A non-zero exit code is accepted only when isAlreadyGone decides
+    // from the output that there was nothing left to remove. The description is the command as the
+    // log and error messages show it.
+    private void RunRemoval(string workingDir, string command, string arguments,
+        string description, Func<string, bool> isAlreadyGone)
+    {
+        ProcessOutput result = _commandLineService.ExecuteProcess(workingDir, command, arguments,
+            ProcessCapture.Both(), _environmentVariables);
+
+        if (result.ExitCode == 0)
         {
-            throw new ImageResolutionException(
-                $"Failed running rm -r {path}. Output: {result.Output}");
+            return;
         }
+
+        string output = $"{result.Output}";
+        if (!isAlreadyGone(output))
+        {
+            throw new ImageResolutionException($"Failed running {description}. Output: {output}");
+        }
+
+        _logger.Info($"{description} found nothing to remove, the target is already gone");
     }
 
     private static string QuoteArgument(string value)
